A measurement definition carries more than twenty settings: file options, sensor index, address and serial number, start and end conditions, delays, point count, spacing, trigger timeout, time-of-day window, averaging and callbacks. Today there is no way to see a complete definition in one place. When a run starts late, stops early or averages unexpectedly, the only clues are scattered status messages. I want a definition to produce a readable, multi-line account of every setting it holds, suitable for a log or status window. It must not throw on an uninitialised definition, and it must change nothing about how a definition behaves.

The struct is a plain bag of public fields with a constructor that assigns every one of them. The form code builds one with `new MeasDef(pathAndFileName)` and then overwrites individual fields from the UI: serial number, time-stamp option, start mode, delay enable, point count, the status callback and the extended-averaging flag. The measurement code then reads fields such as `freqGHz`, `delay_msec` and `endOfMeas`. It reports progress only in fragments, like "Status: delaying start " plus `delay_msec` plus " msec". Nothing anywhere shows the definition as a whole.

That is a real diagnostic gap for this type in particular. Several settings only take effect together. The delay counts only when `delayEnabled` is true. The threshold counts only for a threshold start. The point-to-point delay counts only for one spacing mode. The stop time counts only for a time-of-day end. `extendedAveragingEnabled` is a `long` used as a flag, with 0 meaning off. If a run misbehaves, someone has to reconstruct all of that from the UI state.

I will add an instance method, `Describe`, that returns the whole definition as text. It writes nothing itself. The struct's callbacks are typed as `object`, so it cannot sensibly call `showMsg`, and the caller knows best where the text belongs. The output has one labelled line per setting, grouped roughly as the constructor orders them: file options, sensor identity, measurement type, start, end, spacing, trigger, time window, averaging and callbacks.

I considered listing only the settings that the chosen modes actually use. That would mean comparing against specific `START_OF_MEAS`, `END_OF_MEAS` and `MEAS_SPACING` members, and the member names used across the program probably differ from the ones the constructor's defaults use, so that logic would be fragile. Printing everything, and putting related values on the same line, is simpler and still lets a reader see, for example, "Start delay: off, 1000 msec". For the same reason, enums are printed through their own `ToString`, which gives the member name or, for an undefined value, the number.

Edge cases. The struct can exist without the constructor running: `default(MeasDef)`, an array element, or an uninitialised field. In that case `pathAndFileName` and `serNo` are null. Concatenating null would silently give an empty label, so I substitute "(none)" for both. The enums then print as whatever their zero value is, all the numbers print as 0, and the `TimeSpan` fields print as 00:00:00. Nothing in the method can throw on such a value. The callbacks are reported as "set" or "not set" rather than printed, because the delegate's `ToString` is just a type name and tells the reader nothing. `extendedAveragingEnabled` is shown as on for any nonzero value and off for 0. That matches how the form stores it, as 1 or 0.

An example: `new MeasDef("run.csv").Describe()`. Today there is no such output at all. With the new method, the text starts with "Measurement definition" and includes "  File:                run.csv", "  Time stamp in name:  on", "  Frequency:           1 GHz", "  Start:               startClicked", "  Start delay:         off, 1000 msec", "  Averages:            1" and "  Extended averaging:  off, 1 averages". The two callback lines say "not set". A second example is the same definition after the form sets `extendedAveragingEnabled = 1` and `extendedAverages = 16`, and assigns `showMsg`. The averaging line becomes "on, 16 averages" and the status callback line becomes "set". Nothing about the struct's fields, defaults or constructor changes, so every existing assignment in the form and every read in the measurement code behaves exactly as before.

For the text I use `StringBuilder.AppendLine`, so each line ends with the platform newline. That needs a `using System.Text;` directive alongside the existing ones. A small private static helper turns booleans into "on" and "off" so the lines stay short. Numbers are formatted with the current culture through ordinary concatenation. That fits human-readable diagnostic text, and the method is not meant to be parsed or stored.

Three comments need updating so they stay true. The file header should say the struct can describe itself for logging. The constructor's summary says a new field needs a default in the constructor; it should also say the field needs a line in `Describe`, or the description silently goes stale. The comment on the extended-averaging defaults should note how `Describe` reads the flag.

A test should check several things. A constructed definition's description contains the default frequency, "off" for extended averaging and "not set" for both callbacks. `default(MeasDef).Describe()` returns text containing "(none)" and does not throw. Setting `extendedAveragingEnabled` to any nonzero value flips the averaging line to "on". Calling `Describe` leaves every field unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for one logged measurement as a value type, so each assignment or by-value
  * pass gives an independent copy. The constructor gives every field a default and takes only the
- * output file name.
+ * output file name. Describe returns a readable account of every setting so that a definition can be
+ * written to a log or status window before a run starts.
  */
 #region Using Directives
 
 using SystemDel = System;
 using System.Windows.Forms;
+using System.Text;
 
 using Logger;
 
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Every field is assigned here. A field added to the struct needs a default in this list
-        /// as well.
+        /// as well, and a line in Describe so that it appears in logged settings.
         /// </summary>
         public MeasDef(
 			string fileName)
@@ -80,9 +82,43 @@
             stopTime = System.DateTime.Now.TimeOfDay;
 			averages = 1;
             // Extended averaging starts switched off as the number 0, and both averaging counts
-            // start at 1.
+            // start at 1. Describe reports 0 as off and any other value as on.
             extendedAveragingEnabled = 0;
             extendedAverages = 1;
 		}
+
+        /// <summary>
+        /// Returns a multi-line account of every setting, for writing to a log or status window.
+        /// All settings are listed whether or not the chosen start, end or spacing mode uses them,
+        /// so the whole definition can be checked at once. Safe on an uninitialised definition.
+        /// </summary>
+        public string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Measurement definition");
+			sb.AppendLine("  File:                " + (pathAndFileName ?? "(none)"));
+			sb.AppendLine("  Time stamp in name:  " + OnOff(appendDateAndTimeStamp));
+			sb.AppendLine("  View on completion:  " + OnOff(viewDataUponCompletion));
+			sb.AppendLine("  Comma delimiter:     " + OnOff(useCommaDelimiter));
+			sb.AppendLine("  Sensor:              idx " + idx + ", addr " + addr + ", serial " + (serNo ?? "(none)"));
+			sb.AppendLine("  Type:                " + typeMeas + ", units " + unitsOfMeas);
+			sb.AppendLine("  Frequency:           " + freqGHz + " GHz");
+			sb.AppendLine("  Start:               " + startOfMeas + ", threshold " + startThreshold);
+			sb.AppendLine("  Start delay:         " + OnOff(delayEnabled) + ", " + delay_msec + " msec");
+			sb.AppendLine("  End:                 " + endOfMeas + ", time " + measurementTime_msec + " msec, points " + numberOfPoints);
+			sb.AppendLine("  Spacing:             " + measurmentSpacing + ", pt-to-pt delay " + pt2PtDelay_msec + " msec");
+			sb.AppendLine("  Trigger timeout:     " + triggerTimeOut_msec + " msec");
+			sb.AppendLine("  Time of day window:  " + startTime + " to " + stopTime);
+			sb.AppendLine("  Averages:            " + averages);
+			sb.AppendLine("  Extended averaging:  " + OnOff(extendedAveragingEnabled != 0) + ", " + extendedAverages + " averages");
+			sb.AppendLine("  Reset callback:      " + (del != null ? "set" : "not set"));
+			sb.AppendLine("  Status callback:     " + (showMsg != null ? "set" : "not set"));
+			return sb.ToString();
+		}
+
+		private static string OnOff(bool value)
+		{
+			return value ? "on" : "off";
+		}
 	}
 }
